The keyframe view can go on showing values that belong to an earlier clip. If the current clip has no transparency parameter, or its keys cannot be read, the previous transparency keys stay visible. Both keyframe rows also keep their contents when the control no longer has a timeline model, and the transparency row does so when it has no track. ClipPhysDuration stays stale when two clips share the same overall duration. After a refresh, everything shown should describe the current clip or be empty, because users edit what they see. Pausing transparency updates while the player prepares must stay.

The control mirrors one clip, and its refresh is meant to bring every mirrored value up to date. Several branches instead treat "nothing to show" as "change nothing". On the very first refresh those two are the same, because the lists start out empty. Once the control has shown one clip and moves to another, they are different, and the values of the first clip survive under the second.

The transparency row is the clearest case. Refresh_Transparency sets the visibility, asks GetTranspanrency for the parameter, and returns at once when the answer is null. By then the row may already be Visible, and TransparencyKeyFrameList still holds whatever the last successful pass put there. A clip without the transparency parameter therefore displays the keys of the clip before it.

Take a first clip whose parameter yields 50 at time zero and which has a few keys. Its list gets a reset value of 0.5 and those keys. Next the control moves to a clip for which GetTranspanrency returns null. Under the present lines the list is still the first clip's, with reset value 0.5 and the same keys, in a visible row. Under the new lines the list becomes null and the row stays visible but empty, which is also what a control that had never shown another clip would have.

This is more than cosmetic. Edits raised by the two lists go back through SequenceModel.DoEditAction, so a leftover key is something a user can grab and drag. The edit would then probably be aimed at the clip the control now stands on, at a position that came from a different one. Emptying the list removes the handle along with the picture.

The catch block has the same effect by another route. If anything throws while the keys are being read, the exception is swallowed and the old list remains. I keep swallowing it, since a refresh that starts throwing would be a new behaviour for whoever triggers it, but I drop the list there. Showing no keys after a failed read is honest; showing another clip's keys is not. The visibility is left as it was at that point, because the failure says nothing about whether the row is switched on.

The model and the track come before any of that. With a model that is not a TimelineModel, both refresh methods return today without touching their rows. The volume method already knows how to clear itself when Track is null, so the pattern I want exists in this code; it just is not applied to the other missing precondition. I fold both conditions into one test for volume, and give transparency the equivalent.

For transparency I test TrackStructure and not Track. The transparency lookup probably goes by track index and not by the Track property, so a missing structure is the condition that really leaves it without a track to ask about. If the structure is there but the track cannot be found, I expect GetTranspanrency to answer null, and then the list is emptied by the other branch. Testing Track as well would gain little and could hide a row in a state where it works today.

Each row gets a small clearing method that empties the list and collapses the visibility. I need it in two places per row: in the refresh itself and when the sequence model changes. OnSequenceModelChanged moves the RefreshItems subscription, but if the new model is null there is nothing left to raise that event, so waiting for a refresh may mean waiting for ever. Clearing there when the new model is not a TimelineModel closes that gap. When the new model is a TimelineModel I leave the rows to the normal refresh, since the base handler has already run by then and may have filled them.

The pause while the player is Preparing stays. With a timeline model and a track structure present, that state still returns before the visibility or the list is touched, so a visible row does not blink while the player gets ready. The price is that a clip change during that state shows the old keys until the next refresh afterwards, which is how it behaves now. What does change is that a missing model or track structure clears the row even in that state, because then there is no clip to wait for.

A hidden row also keeps its list, as today. The present code returns when IsTransparencyExpanded is false, and GetTranspanrency returns null when the row is not Visible, so the list is untouched in both hidden cases. Now that null means "empty it", I have to return on the visibility itself before asking for the parameter; otherwise switching IsShowViewkeyframes off would throw the list away. Keeping it is harmless, because the pass that makes the row visible also rebuilds the list or empties it.

I considered setting the list to null at the start of every transparency pass and filling it afterwards. It is shorter, but the setter notifies on every different instance, so each ordinary refresh would raise an empty list and then a full one, and the row could flicker. Clearing only in the branches that end without a list leaves the normal pass alone. Repeated clears are quiet too, since assigning null over null is no change for the setter.

The physical duration has a different cause but the same symptom. Refresh_ClipDuration calls Refresh_ClipPhysDuration only inside the branch where the overall duration changed. Suppose one clip has an overall duration of 110 and a physical duration of 50, and the next has 110 and 80. Today the comparison finds 110 equal to 110, the call is skipped, and ClipPhysDuration stays 50. With the call moved after that branch it is recomputed and becomes 80. It must still come after _clipOverallDuration is stored, because Get_ClipPhysDuration falls back to that field.

The extra cost is reading the physical in and out points on each refresh, which is small beside the rest of the work. Listeners see no extra noise, because Refresh_ClipPhysDuration compares with the stored value before it raises PropertyChanged. Nothing changes for code that creates the control: the keyframe view factory only calls the parameterless constructor, and the public properties keep their names and types. The comments that say a non-timeline model changes nothing, and that the physical duration follows only the overall one, become false and have to be rewritten.

Tests should pin the transitions, not just single states. Moving from a clip with transparency keys to one without should leave a null list in a visible row, and a read that throws should do the same. Swapping the model for null should empty and collapse both rows. A refresh during Preparing should leave an existing list in place, and hiding the row should not drop it. Finally, two clips with equal overall but different physical durations should give one ClipPhysDuration notification and no ClipOverallDuration notification.

@@ -1,6 +1,8 @@
 /*
  * Shows the volume and transparency keyframes of one clip and mirrors its durations and mark
- * points. Refresh and the model's RefreshItems event rebuild all of these state values. Keyframe
+ * points. Refresh and the model's RefreshItems event rebuild all of these state values. A visible
+ * keyframe row that has nothing to show for the current clip is emptied, so keys of an earlier
+ * clip do not stay behind; only a preparing timeline player holds transparency back. Keyframe
  * edits raised by the two ViewKeyFrameList instances are sent back through
  * SequenceModel.DoEditAction. Transparency positions are shifted by the clip's mark-in for display
  * and shifted back when edited or queried, while volume positions pass through unchanged. The
@@ -293,7 +295,8 @@
         }
         /// <summary>
         /// Returns null unless the transparency view is Visible and a model exists, so
-        /// TransparencyKeyframeVis must be set before this is called.
+        /// TransparencyKeyframeVis must be set before this is called. Null is also the answer for a
+        /// clip without the transparency effect; Refresh_Transparency then empties the list.
         /// </summary>
         private IParameter GetTranspanrency()
         {
@@ -321,20 +324,37 @@
         }
 
         /// <summary>
-        /// Without a track, it clears the list and hides it; for a model that is not a
-        /// TimelineModel it changes nothing.
+        /// Empties and hides the volume row, for when there is no clip whose fader keys it could
+        /// show.
+        /// </summary>
+        private void ClearVolumeKeys()
+        {
+            VolumeKeyFrameList = null;
+            VolumeKeyframeVis = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties and hides the transparency row, for when there is no clip whose effect keys it
+        /// could show.
+        /// </summary>
+        private void ClearTransparencyKeys()
+        {
+            TransparencyKeyFrameList = null;
+            TransparencyKeyframeVis = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Without a track, or with a model that is not a TimelineModel, it clears the list and
+        /// hides it.
         /// </summary>
         void Refresh_Volume()
         {
-            if (Track == null)
-            {
-                VolumeKeyFrameList = null;
-                VolumeKeyframeVis = Visibility.Collapsed;
+            TimelineModel pinnModel = SequenceModel as TimelineModel;
+            if (Track == null || pinnModel == null)
+            {
+                ClearVolumeKeys();
                 return;
             }
-            TimelineModel pinnModel = SequenceModel as TimelineModel;
-            if (pinnModel == null)
-                return;
             // Visible only when the audio mixer is expanded and view keyframes are shown; a
             // collapsed mixer returns here and keeps the previous list.
             VolumeKeyframeVis = (pinnModel == null) ? System.Windows.Visibility.Collapsed : ((pinnModel.IsAudioMixerExpanded && pinnModel.IsShowViewkeyframes) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
@@ -364,26 +384,41 @@
                 VolumeKeyFrameList = newList;
             }
         }
+        /// <summary>
+        /// Without a track structure, or with a model that is not a TimelineModel, it clears the
+        /// list and hides it. A visible row whose clip has no transparency parameter, or whose keys
+        /// cannot be read, gets an empty list instead of keeping the keys of an earlier clip.
+        /// </summary>
         void Refresh_Transparency()
         {
+            TimelineModel pinnModel = this.SequenceModel as TimelineModel;
+            if (pinnModel == null || TrackStructure == null)
+            {
+                ClearTransparencyKeys();
+                return;
+            }
+
             try
             {
-                TimelineModel pinnModel = this.SequenceModel as TimelineModel;
-                if (pinnModel == null)
-                    return;
                 double MarkInMTime = GetMarkIn();
-                // Nothing is updated, not even visibility, while the timeline player is preparing.
+                // From here on nothing is updated, not even visibility, while the timeline player
+                // is preparing.
                 if (pinnModel.TimelinePlayer.State == PlayerStates.Preparing)
                     return;
 
                 // Visibility must be set here first, because GetTranspanrency returns null unless
                 // it is Visible.
-                TransparencyKeyframeVis = (pinnModel == null) ? System.Windows.Visibility.Collapsed : ((pinnModel.IsTransparencyExpanded && pinnModel.IsShowViewkeyframes) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
-                if (!pinnModel.IsTransparencyExpanded)
+                TransparencyKeyframeVis = (pinnModel.IsTransparencyExpanded && pinnModel.IsShowViewkeyframes) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // A hidden row keeps its list; the pass that shows the row again rebuilds it.
+                if (TransparencyKeyframeVis != System.Windows.Visibility.Visible)
                     return;
                 IParameter param = GetTranspanrency();
                 if (param == null)
+                {
+                    // The current clip has no transparency keys, so the listed ones are not its own.
+                    TransparencyKeyFrameList = null;
                     return;                  
+                }
                 ViewKeyFrameList newList = new ViewKeyFrameList();
                 double value = 0;
                 // Parameter values are divided by 100 for the list; for example, 50 becomes 0.5.
@@ -404,6 +439,9 @@
             }
             catch (Exception)
             {
+                // The keys of the current clip could not be read; showing none is better than
+                // leaving those of an earlier clip open for editing.
+                TransparencyKeyFrameList = null;
             }
         }
 
@@ -433,6 +471,13 @@
             if (newSeqModel != null)
             {
                 newSeqModel.RefreshItems += OnRefreshItems;
+            }
+            // Without a timeline model there may be no later refresh, so the keys read from the old
+            // model are dropped here.
+            if (!(newSeqModel is TimelineModel))
+            {
+                ClearVolumeKeys();
+                ClearTransparencyKeys();
             }
         }
         public override void Refresh(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh)
@@ -488,15 +533,16 @@
                 _clipDuration = d;
                 OnPropertyChanged("ClipDuration");
             }
-            // The physical duration is recomputed only when the overall duration changes, and only
-            // after _clipOverallDuration is stored, because Get_ClipPhysDuration falls back to it.
             d = Get_ClipOverallDuration();
             if (d != _clipOverallDuration)
             {
                 _clipOverallDuration = d;
                 OnPropertyChanged("ClipOverallDuration");
-                Refresh_ClipPhysDuration();
-            }
+            }
+            // The physical duration can differ between clips of equal overall duration, so it is
+            // recomputed every time. This comes after _clipOverallDuration is stored, because
+            // Get_ClipPhysDuration falls back to it.
+            Refresh_ClipPhysDuration();
         }
 
         private void Refresh_ClipPhysDuration()
